In `ProcessMessageBag`, the step that sends device initialization info is harder to read than its job deserves. Everything after the argument casts sits inside the login check. The looked-up device handler is tested for null twice in a row, and the long log formatting stands between the lookup and the decision about which reply to send. Please simplify the flow so that the not-logged-in, offline and connected cases each read plainly, and have the header comment state what happens without a login. Replies, result codes, log text and their order must stay exactly as they are.

The present body does three things once the arguments are read: it looks up the `BH804ServerHandler` for the device IP, fills `operatorLog.DetailContent` when the handler and its `Device` are known, and then either forwards the init info or answers `DeviceOffline`. All of this sits under `if (yktClientHandler.HasLogin)`, which has no else branch. A reader has to reach the last closing brace to learn that nothing happens for a client without a login.

The second source of noise is the handler check. `bl804ServerHander != null` is tested once together with `Device != null` for the log, and again together with `IsConnect` for the send. The two conditions look alike but answer different questions. A handler can be known, and so be worth logging, while it is disconnected. The conditions can't simply be joined, because a joined test would lose the device details from the log of a failed request.

So I separate the two questions instead of merging them. The log detail moves into a small private method, `FillDeviceLogDetail`, which takes the log and the handler and returns early when there is nothing to describe. What remains in `ProcessMessageBag` is a sequence of exits: not logged in returns, no usable handler answers `DeviceOffline` and returns, and the last statement is the real work. The connected path ends up at the outermost indentation of the method, which suits the case the method exists for.

The two `SendRespondMessageBag` calls also look like duplication, since they differ only in the result code. I considered wrapping them in one helper and decided against it. The lambda parameter `resultCode` is inferred, so a wrapper would have to commit to a declared type for it, and nothing in these lines settles what that type is. Two short calls, one per outcome, are clear enough once the nesting is gone, and each keeps binding exactly as it does today.

Take a logged-in client whose device has a handler with a non-null `Device`, but with `IsConnect` false. Under the present lines the first condition is true, so the detail text is written with the device's name, type and ID. The second condition is false, so the else branch sends `YKTResultCode.DeviceOffline`. Under the new lines `FillDeviceLogDetail` writes the same text from the same three values, then `bl804ServerHander == null || !bl804ServerHander.IsConnect` is true through its second half, and the same reply goes out with the log already filled.

Now take an IP for which the lookup returns null. Today both conditions fail on their first half, `DetailContent` is left alone and `DeviceOffline` is sent. In the new form the helper returns on its first test, and the offline condition is true on its first half without touching `IsConnect`, so the outcome is the same. The odd mixed case, a connected handler whose `Device` is null, also holds: the log detail stays untouched and `Msg0xBL804077Handler` is still called with `initDevInfo`.

Order matters in two spots. The login check has to stay after the casts: moving it to the top would be tempting, but a client without a login that sends a wrongly typed argument could then stop seeing the exception the cast raises today. The log also has to be filled before either reply, because the same `operatorLog` object is passed along with it. Inside the callback I keep reading `messageBag.Head.OrderID` when the callback runs, not earlier, so there is no shift in when that value is taken.

One small difference in the helper is that it holds `Device` in a local after the null test, so the three values all come from a single object instead of three further reads of the property. The text is the same for a device that doesn't change in between. I use `var` there, because the property's type isn't spelled out in these lines. The helper is private and static, since it needs nothing from the instance, and the public signature of `ProcessMessageBag` is untouched. The comment about when the log detail is filled moves with the code, and the header gains a sentence saying that nothing is sent without a login.

A test should pin down the four outcomes: no login sends nothing, a null handler and a disconnected handler both send `DeviceOffline`, and a connected handler forwards whatever code its callback returns. It should also check that `DetailContent` is filled for a disconnected handler with a known device, since that is the case a careless merge of the two conditions would break. Whether the handler and client classes can be substituted in a test still has to be checked.

@@ -3,6 +3,7 @@
  * YKT_0x00904054. The device is addressed by the IP string in slot 0. The BLInitDeviceInfo in slot
  * 1 goes to the handler's Msg0xBL804077Handler. The result code its callback returns is forwarded
  * unchanged as the reply, with no data. A missing or disconnected handler yields DeviceOffline.
+ * Nothing is sent, to the device or to the client, when the client has not logged in.
  */
 using System;
 using System.Text;
@@ -36,6 +37,17 @@
             }
         }
 
+        // The log detail is filled only when the handler and its Device are known, using the
+        // handler's device name, type and ID. A disconnected handler still counts as known.
+        private static void FillDeviceLogDetail(OperatorLog operatorLog, BH804ServerHandler serverHandler)
+        {
+            if (serverHandler == null || serverHandler.Device == null) return;
+
+            var device = serverHandler.Device;
+            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), device.Name,
+                                            device.ObjectType, device.ID);
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null) return;
@@ -49,33 +61,26 @@
             // handler unchanged.
             BLInitDeviceInfo initDevInfo = messageBag.MessageData[1] as BLInitDeviceInfo;
 
-            if (yktClientHandler.HasLogin)
+            if (!yktClientHandler.HasLogin) return;
+
+            BH804ServerHandler bl804ServerHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(devIP);
+            // Filled before either reply, because both replies carry operatorLog.
+            FillDeviceLogDetail(operatorLog, bl804ServerHander);
+
+            if (bl804ServerHander == null || !bl804ServerHander.IsConnect)
             {
-                BH804ServerHandler bl804ServerHander = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(devIP);
-                // The log detail is filled only when the handler and its Device are known, using
-                // the handler's device name, type and ID.
-                if (bl804ServerHander != null && bl804ServerHander.Device != null)
-                {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), bl804ServerHander.Device.Name,
-                                                    bl804ServerHander.Device.ObjectType, bl804ServerHander.Device.ID);
-                }
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
+                    messageBag.Head.OrderID, operatorLog);
+                return;
+            }
 
-                if (bl804ServerHander != null && bl804ServerHander.IsConnect)
-                {
-                    bl804ServerHander.Msg0xBL804077Handler(initDevInfo, (resultCode) =>
-                    {
-                        // The device's own result code is passed through, so a failure reported by
-                        // the device reaches the client as that code.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
-                            messageBag.Head.OrderID, operatorLog);
-                    });
-                }
-                else
-                {
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
-                            messageBag.Head.OrderID, operatorLog);
-                }
-            }
+            bl804ServerHander.Msg0xBL804077Handler(initDevInfo, (resultCode) =>
+            {
+                // The device's own result code is passed through, so a failure reported by
+                // the device reaches the client as that code.
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode,
+                    messageBag.Head.OrderID, operatorLog);
+            });
         }
     }
 }
